The minus buttons for sound and music can fail to reach silence. Raise a level from 0 with three presses of plus, then press minus three times: the level does not return to 0 but keeps a tiny positive remainder. Nothing can be heard, yet the level does not count as muted, so the panel can still present it as on until minus is pressed once more. Stepping either volume down to the bottom should leave it at exactly 0. Ordinary steps, the 0 to 1 limits and the meaning of the button argument should stay as they are.

Both SetSoundPlusMinus and SetMusicPlusMinus read the current level into a float, add or subtract 0.1f depending on whether the argument is 0, clamp the result and hand it to GameImpl. The lower clamp only acts when f is at or below 0. That is fine for a level such as 0.05, which overshoots and lands on 0, but it relies on a run of equal steps meeting 0 exactly or passing it.

Floats do not promise that. 0.1 has no exact binary form, and each addition or subtraction rounds to the nearest representable value, with the spacing of those values changing along the range. Going up and then down through the same number of steps therefore need not end where it started. When the error falls on the positive side, the result is a speck above 0 and the clamp lets it through.

A short sequence shows it. Starting at 0, three presses of plus give 0.1, 0.2 and 0.3, the last stored as roughly 0.30000001. The first press of minus then rounds to about 0.20000002, the second gives about 0.10000002, and the third leaves roughly 0.000000015. Under the present lines f <= 0 is false for that number, so it goes into SetSfxValume or SetMusicValume as a real level. With the new lines the same third press finds a value below SilentLevel and returns 0.

The remainder matters because of what follows the store. Both methods call CheckSpeakerStatus right after the setter, and its music part ends in a branch that copies musicVolume into the slider and shows speakerOnOffSprite[0]. That branch is probably chosen by comparing the level with 0, so a speck above 0 would get the icon for an audible level although nothing can be heard. A mute toggle that makes the same comparison would probably also need an extra press, because it would first mute something already silent.

I want to settle this where the step is computed, since that is where the error arises. Loosening every comparison with 0 elsewhere would also hide it, but each reader of the level would then have to know about the tolerance, and GameImpl would still hold a value that is neither silent nor audible. If the step itself yields a true 0, a plain test against 0 gives the right answer.

The two methods carry the same arithmetic and clamp, differing only in which level they read and write. Putting the tolerance into both copies would invite them to drift apart, so I move the calculation into one private method, StepVolume, and let each handler pass it the level and its argument. The public methods keep their names and their int parameter, so button bindings set up outside this class should go on working.

For the tolerance I add a constant, SilentLevel, at 0.0001f. It is far above the rounding error a handful of steps can gather and far below the 0.1 step, so no deliberate step down from one tenth to another is mistaken for silence. Mathf.Approximately looks like the obvious tool, but its tolerance is relative to the size of the operands and shrinks to almost nothing when one is 0 and the other is about 0.000000015, so it would not recognise this very case.

I also considered rounding every result to the nearest tenth. That would remove drift altogether, but it would change what a step does to a level that does not sit on a tenth, which a slider can easily produce. A level of 0.43 steps down to about 0.33 today and should still do so. The only results that change are those from 0 up to 0.0001, and a positive value in that range now becomes 0 even if it came from an odd slider position rather than from rounding. At that loudness I consider this right.

The limits otherwise hold. A level of 0.95 stepped up still reaches 1, now through Mathf.Min, and 0.05 stepped down gives a negative intermediate that is below SilentLevel and returns 0 as before. I leave the upper end without a tolerance, since a level a hair short of full has no separate state that could be misread. The argument keeps its meaning: 0 raises, anything else lowers. The explanation of that moves to StepVolume, and the comment in SetMusicPlusMinus now points to it.

A test should start each volume at 0, step it up three times and down three times, and require the stored level to equal 0 exactly, without a tolerance in the assertion, since a tolerant check would pass today as well. Alongside that it should pin 0.95 up to 1, 0.05 down to 0, and 0.43 down to about 0.33, so that the snap near silence cannot quietly grow into rounding of ordinary levels.

@@ -63,6 +63,11 @@
         /// </summary>
         private bool isOnMenu = false;
 
+        /// <summary>
+        /// A volume step that ends below this level is stored as exactly 0.
+        /// </summary>
+        private const float SilentLevel = 0.0001f;
+
         public Sprite[] weaponSprite;
 
         public GameObject settingPanel;
@@ -254,58 +259,18 @@
             
 
 
-            // An argument of 0 raises the level by 0.1 and any other value lowers it. The result
-            // is clamped to 0..1, so 0.95 becomes 1 and 0.05 becomes 0.
-            if(i == 0)
-            {
-                f += 0.1f;
-            }
-            else
-            {
-                f -= 0.1f;
-            }
-
-            if(f >= 1)
-            {
-                f = 1;
-            }
-
-            if(f <= 0)
-            {
-                f = 0;
-            }
-
-            gameImpl.SetSfxValume(f);
+            gameImpl.SetSfxValume(StepVolume(f, i));
             CheckSpeakerStatus();
         }
 
         public void SetMusicPlusMinus(int i)
         {
-            // Applies the same step-and-clamp as SetSoundPlusMinus, this time to the music level.
+            // Shares StepVolume with SetSoundPlusMinus, this time for the music level.
             float f = gameImpl.musicVolume;
             
 
 
-            if(i == 0)
-            {
-                f += 0.1f;
-            }
-            else
-            {
-                f -= 0.1f;
-            }
-
-            if(f >= 1)
-            {
-                f = 1;
-            }
-
-            if(f <= 0)
-            {
-                f = 0;
-            }
-
-            gameImpl.SetMusicValume(f);
+            gameImpl.SetMusicValume(StepVolume(f, i));
             CheckSpeakerStatus();
         }
 
@@ -351,5 +316,23 @@
                 speakerObj[0].sprite = speakerOnOffSprite[0];
             }
         }
+
+        /// <summary>
+        /// A direction of 0 raises the level by 0.1 and any other value lowers it. The result is
+        /// kept within 0..1, so 0.95 becomes 1 and 0.05 becomes 0.
+        /// </summary>
+        private static float StepVolume(float volume, int direction)
+        {
+            float stepped = direction == 0 ? volume + 0.1f : volume - 0.1f;
+
+            // Float steps of 0.1 do not cancel out exactly: three up and three down from 0 leave
+            // a tiny positive remainder, which must still count as muted.
+            if(stepped < SilentLevel)
+            {
+                return 0;
+            }
+
+            return Mathf.Min(stepped, 1f);
+        }
     }
 }
